When several forms require the same field, the combined list of required fields repeats that field once per form. Duplicates are only removed inside a single form. Code that only wants to know which fields are required has to clean the list up itself. Let a caller ask for each required field just once across all forms, while callers that don't ask keep getting exactly today's list.

The list version of ExportRequiredMetadata flattens the per-form results with SelectMany and returns them as they come. The only deduplication happens one level down, in the per-form version, where Distinct runs over the items one visitor has collected. Each form gets its own visitor, so nothing ever compares a field from one form with a field from another. The comment there already admits that the list can return a field once per form, but a caller has no way to ask for anything else.

Take two forms, the first requiring Name and Code, the second requiring Name, where the two Name fields compare equal. Today the list is Name, Code, Name: three entries, and nothing in the flat result says which form each Name came from. With the new distinctAcrossForms argument set to true, the same input gives Name, Code. With the argument left out or false, it still gives all three, in the same order.

I make this an optional parameter that defaults to false rather than always deduplicating. The form metadata service calls this method with just the values of its form collection, and that call has to keep compiling and returning what it returns now. Some consumer may count entries or depend on the repeats, so collapsing them silently would be a behaviour change nobody asked for. A separately named method would also work, but it would duplicate the null and empty handling for what is really one switch on the same operation. Sharing one visitor across all forms is another route, but it would tie the two methods more closely together, whereas a second Distinct over the flattened sequence leaves the per-form step alone.

The second Distinct relies on the default equality of ClientFormMetadataField, while the per-form one runs before the cast, on the visitor's own item type. If the field type overrides Equals and GetHashCode, both passes agree; the existing use of Distinct suggests it probably does, but that still has to be checked, because with plain reference equality the option would leave separately created fields from different forms in place. Equality also decides what counts as the same field: two forms for different entities whose fields compare equal collapse into one entry, which is why the parameter documentation says so and why this stays opt-in. A null or empty input keeps giving a new empty list whatever the argument is.

The comment in the per-form method needs adjusting, since repeats in the list now depend on what the caller asks for. Tests should pin four things: two forms sharing a required field yield it twice by default; they yield it once with the option on, at the position where it first appears; fields required by only one form survive in both modes; and null or empty input returns an empty list with the option on as well as off.

@@ -42,11 +42,30 @@
             : new List<ClientFormMetadata>();
     }
 
-    internal static List<ClientFormMetadataField> ExportRequiredMetadata(this IEnumerable<FormMetadata>? formMetadataList)
+    /// <summary>
+    ///     Exports the required fields of all the given forms as one flat list.
+    /// </summary>
+    /// <param name="formMetadataList">The form metadata list.</param>
+    /// <param name="distinctAcrossForms">
+    ///     If <c>true</c>, fields that compare equal are returned only once, even when several forms
+    ///     require them. If <c>false</c>, such a field is returned once per form that requires it.
+    /// </param>
+    /// <returns>The required fields, or an empty list when there are no forms.</returns>
+    internal static List<ClientFormMetadataField> ExportRequiredMetadata(this IEnumerable<FormMetadata>? formMetadataList,
+        bool distinctAcrossForms = false)
     {
-        return formMetadataList is not null && formMetadataList.Any()
-            ? formMetadataList.SelectMany(f => f.ExportRequiredMetadata()).ToList()
-            : new List<ClientFormMetadataField>();
+        if (formMetadataList is null || !formMetadataList.Any())
+        {
+            return new List<ClientFormMetadataField>();
+        }
+
+        var requiredFields = formMetadataList.SelectMany(f => f.ExportRequiredMetadata());
+
+        // The result does not tell which form a field came from, so repeated fields are dropped
+        // only when the caller asks for it.
+        return distinctAcrossForms
+            ? requiredFields.Distinct().ToList()
+            : requiredFields.ToList();
     }
 
     internal static ClientFormMetadata ToClient(this FormMetadata formMetadata, IModelMetadata modelMetadata)
@@ -82,8 +101,8 @@
         var requiredVisitor = new TranslateFormMetadataFieldRequiredToClientVisitor();
         formMetadata.Items.ForEach(i => i.Accept(requiredVisitor));
 
-        // Duplicates are removed only within one form, so the list overload can still return a
-        // field once per form that requires it.
+        // Duplicates are removed only within one form here. The list overload returns a field once
+        // per form that requires it, unless it is asked for distinct fields across forms.
         return requiredVisitor.ClientsItems.Distinct().Cast<ClientFormMetadataField>().ToList();
     }
 }
